Asking for a canvas by name costs more than it should once that canvas is already known. ShowCanvas, HideCanvas and IsCanvasShowing each create garbage on every call and search the object for its Canvas component again, although the answer hardly ever changes. IsCanvasShowing in particular is a question that scripts may ask every frame, so this becomes steady collector pressure on devices.

Repeated calls for a known object that has a Canvas should allocate nothing and repeat no component search. Results, the missing-object warning, and the handling of hidden, destroyed and Canvas-less objects must stay as they are.

All three public methods go through FindCanvas, which keeps a dictionary from name to GameObject. On the face of it a second request is cheap: TryGetValue succeeds, the object is still alive, and it is returned. Two costs remain around that lookup, and both are paid on every call, not only the first.

The first cost is easy to miss. The fallback search uses the lambda n => n.name == canvasName, and canvasName is a parameter of FindCanvas. Because the lambda captures a parameter, the compiler creates the object that holds it on entry to the method, before the dictionary is even consulted. So a call that never reaches the fallback still allocates. The second cost is in the callers: each one runs target.GetComponent<Canvas>() on an object whose component was already found the time before.

For the first, I move the search by name into its own small method, with the same query and therefore the same first match. The capture then happens only when that method runs, which is when GameObject.Find has returned nothing. I could write the search as a plain loop instead, but a full walk over every loaded GameObject dwarfs one delegate, so keeping the query as it stands is the smaller change. A comment has to say why the method is separate, otherwise someone will fold it back in.

For the second, the dictionary value becomes a small struct holding the object and its Canvas, and FindCanvas hands the Canvas back through an out parameter. A second dictionary just for components would also work, but it means two lookups per call and two tables that can drift apart. Since FindCanvas is private, its signature is free to change, while the public methods keep theirs; the respawn HUD and the flag selection popup, which both call ShowCanvas("Loading Canvas"), compile and behave as before.

Take "Loading Canvas", already found once, with its Canvas enabled and the object active. Today IsCanvasShowing allocates the capture object, hits the dictionary, checks activeInHierarchy, calls GetComponent and returns true. Afterwards it hits the dictionary, sees that the object and the Canvas are both alive, checks activeInHierarchy and canvas.enabled, and returns true with no allocation and no component search. After HideCanvas the same remembered Canvas has enabled set to false, so the answer is false in both versions.

Staleness is the main risk. When a scene unloads, the remembered object compares equal to null, so the name is looked up again; its old Canvas was destroyed with it and also compares equal to null, so the component is fetched from the new object. If only the Canvas is destroyed, or one is added later to an object that had none, the null check leads to a fresh GetComponent, so I never treat "no Canvas" as a final answer. The price falls on objects such as "Joystick Container": they still pay a GetComponent on each call, plus a dictionary write, and IsCanvasShowing now pays this even when such an object is inactive. I accept that, because remembering the absence could return a wrong answer later.

A name that matches nothing still goes through both searches every time and is not remembered. That is slow, but an object with that name may be created at any moment, and a remembered miss would hide it. ShowCanvas still logs its warning, HideCanvas still returns quietly, and IsCanvasShowing still returns false.

Tests should pin the behaviour first: show, hide and query on an object with a Canvas, on one without, on one that starts inactive, and on a missing name. Two more cases matter for the remembered component: destroying the object and creating another with the same name, and adding a Canvas to an object that was queried without one. An allocation check on a repeated IsCanvasShowing call for a known canvas then guards the actual purpose, ideally in a player build, since component lookups can behave differently in the editor.

@@ -15,12 +15,22 @@
     private const string SingleButtonAlertPrefabName = "Popup Alert Single";
     private const string PopupCanvasName = "Popup Main Canvas";
 
-    private readonly Dictionary<string, GameObject> canvasCache = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// A canvas object together with its Canvas, which is null for an object without one.
+    /// </summary>
+    private struct CanvasEntry
+    {
+        public GameObject Target;
+        public Canvas Canvas;
+    }
+
+    private readonly Dictionary<string, CanvasEntry> canvasCache = new Dictionary<string, CanvasEntry>();
 
     #region Canvas
     public void ShowCanvas(string canvasName)
     {
-        GameObject target = FindCanvas(canvasName);
+        Canvas canvas;
+        GameObject target = FindCanvas(canvasName, out canvas);
         if (target == null)
         {
             Debug.LogWarning("UIManager.ShowCanvas: no object named " + canvasName);
@@ -28,7 +38,6 @@
         }
 
         target.SetActive(true);
-        Canvas canvas = target.GetComponent<Canvas>();
         if (canvas != null)
         {
             canvas.enabled = true;
@@ -37,13 +46,13 @@
 
     public void HideCanvas(string canvasName)
     {
-        GameObject target = FindCanvas(canvasName);
+        Canvas canvas;
+        GameObject target = FindCanvas(canvasName, out canvas);
         if (target == null)
         {
             return;
         }
 
-        Canvas canvas = target.GetComponent<Canvas>();
         if (canvas != null)
         {
             canvas.enabled = false;
@@ -56,39 +65,55 @@
 
     public bool IsCanvasShowing(string canvasName)
     {
-        GameObject target = FindCanvas(canvasName);
+        Canvas canvas;
+        GameObject target = FindCanvas(canvasName, out canvas);
         if (target == null || !target.activeInHierarchy)
         {
             return false;
         }
 
-        Canvas canvas = target.GetComponent<Canvas>();
         return canvas == null || canvas.enabled;
     }
 
     /// <summary>
     /// The canvases belong to the scene, while this manager outlives it, so a cached object that was
-    /// destroyed with its scene is looked up again. Hidden objects are found as well.
+    /// destroyed with its scene is looked up again. Hidden objects are found as well. The Canvas is
+    /// kept with its object and fetched again only while there is none or after it was destroyed.
     /// </summary>
-    private GameObject FindCanvas(string canvasName)
+    private GameObject FindCanvas(string canvasName, out Canvas canvas)
     {
-        GameObject found;
-        if (canvasCache.TryGetValue(canvasName, out found) && found != null)
+        CanvasEntry entry;
+        if (!canvasCache.TryGetValue(canvasName, out entry) || entry.Target == null)
         {
-            return found;
+            entry.Target = GameObject.Find(canvasName);
+            if (entry.Target == null)
+            {
+                entry.Target = FindLoadedObject(canvasName);
+            }
+            if (entry.Target == null)
+            {
+                canvas = null;
+                return null;
+            }
         }
 
-        found = GameObject.Find(canvasName);
-        if (found == null)
+        if (entry.Canvas == null)
         {
-            found = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(n => n.name == canvasName);
+            entry.Canvas = entry.Target.GetComponent<Canvas>();
+            canvasCache[canvasName] = entry;
         }
 
-        if (found != null)
-        {
-            canvasCache[canvasName] = found;
-        }
-        return found;
+        canvas = entry.Canvas;
+        return entry.Target;
+    }
+
+    /// <summary>
+    /// Kept apart from FindCanvas because the lambda captures the name: inside FindCanvas that would
+    /// allocate on every call, even when the canvas is cached.
+    /// </summary>
+    private static GameObject FindLoadedObject(string objectName)
+    {
+        return Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(n => n.name == objectName);
     }
     #endregion
 
